The behaviour optimizer is inconsistent and unsafe at the edges. Nested guards, invariants, urgent and with constructs collapse only one level per call, while their static counterparts collapse the whole chain. The condition built by a merge is never optimized, even though every other expression is, so a merged condition that folds to a constant stays in place. A call to the root process, or to any process outside the optimized tree, throws instead of resolving. All six condition constructs should collapse full chains the same way and simplify their merged condition. Calls to the root should point at the new root, and calls to outside processes should be left as they are.

Right now `ConstructOptimizer` has six near-identical overrides for the condition-carrying constructs. Each one first drops the construct when its condition is the neutral constant: `BooleanValue.True` for `Guard`, `Invariant`, `StaticInvariant`, `With` and `StaticWith`, and `BooleanValue.False` for `Urgent`. If the construct's behaviour is a construct of the same kind, it then builds one construct whose condition is a `BooleanAnd` (or a `BooleanOr` for `Urgent`). The condition locations and the construct locations are merged.

The overrides differ in one way that has no reason behind it. `Transform(StaticInvariant)` and `Transform(StaticWith)` pass the merged node back into `this.Transform`, so a chain like a over b over c P collapses in a single call. The comments say as much. `Guard`, `Invariant`, `Urgent` and `With` return the merged node right away, so under their own logic the third level is left behind. The guard comment states this outright: "Merges only one level per call". So the two families of constructs are simplified to different depths. Nothing in these lines explains why guards should lose out to static invariants.

The second gap is in the merged condition. The class overrides `Transform(Expression)` to call `element.Optimize()`, and the header comment claims every visited expression is optimized. But the `BooleanAnd` or `BooleanOr` built during a merge is created after the expressions were visited, and it is never passed through `Optimize()`. When the two parts fold together only jointly, the result keeps an unsimplified conjunction. The constant check never sees it either, because that check runs only against `element.Condition` before the merge. For example, take a guard whose merged condition the expression optimizer could fold to true. Today it stays a `Guard` with a `BooleanAnd` condition. It should disappear just as a literal `true` guard does.

I want to fix both in the same way for all six constructs. Each override keeps its early exit for a constant condition on the outer construct. Keeping it means that case behaves exactly as now: the behaviour is returned as it stands, inner construct and all, and that inner construct carries its own location. If the behaviour is not a construct of the same kind, the override returns `element` unchanged, as today. Otherwise it walks down the chain in a `while` loop. At each step it wraps the accumulated condition and the inner condition in a new `BooleanAnd` (or `BooleanOr`), merges the condition locations and the construct locations, and steps to the inner behaviour. When the loop ends, the accumulated condition goes through `Optimize()` once. If the result is the neutral constant, the override returns the remaining behaviour. If not, it builds a single construct of the same kind.

I choose a loop over the recursive `this.Transform(...)` call that the static variants use now. The recursion builds an intermediate construct at every level only to take it apart again, and it re-checks the constant condition against a freshly built `BooleanAnd` that can never equal `BooleanValue.True`. The loop does the same merging without those throwaway nodes. It also puts the optimization and the final constant check in one place. With the loop, the static and non-static variants become identical in shape, which is the consistency the task asks for.

I also considered pulling the six methods into one generic helper, driven by delegates that read the condition, behaviour and location and rebuild the node. The constructors all take (condition, behaviour, location), but the helper would need the location type spelled out in its signature and a handful of lambdas per call site. That costs more than it saves in a file whose style is plain, explicit overrides. So each override keeps its own loop, and the pattern-matched variable is named as it is today (`guard`, `invariant`, `urgent`, `with`).

One detail about locations. I keep the condition location in its own local, starting from `element.Condition.Location` and merging in each inner `Condition.Location`. I do not ask the accumulated expression for its `.Location` after each step. That keeps the conjunction's location exactly as it would come out of the current one-level code for two levels. It also means the result does not depend on what location `Optimize()` gives its output, since optimization now happens only once, at the end. The construct location is merged the same way, from `element.Location` through each inner `Location`. The accumulated condition is declared as `Expression`, because it begins as `element.Condition` and is then reassigned to `BooleanAnd` or `BooleanOr` instances. That type is already in use in this file and comes from the imported `Pelrifen.Expressions`.

Here is a worked case for guards: guard a (guard b (guard c P)), where a, b and c do not fold together. Today one call to `Transform(Guard)` on the outer node gives guard (a && b) (guard c P). After the change it gives guard ((a && b) && c) P, after `Optimize()` has had its chance on the whole conjunction. The construct location is the merge of all three guard locations. For a static invariant the shape of the result is the same as today. The only difference is that the conjunction has now been passed through the optimizer.

For urgent, the dual applies. Urgent a (urgent b P) becomes urgent (a || b) P as before, but the disjunction is now optimized. If it folds to false, the whole chain reduces to P. An outer urgent with a literal false condition still returns its behaviour untouched, so urgent false (urgent b P) still gives urgent b P.

The third issue is process calls. `Transform(ProcessCall)` looks the target up with the dictionary indexer, and the comment admits that this throws `KeyNotFoundException` for any process the helper never registered. The helper registers only children: each level adds its children to `ChildProcessReplacement` before recursing. The root is never added. So a root behaviour that calls itself recursively, or a child that calls back to the root, makes the optimizer throw. The same happens when `OptimizeBehaviour` is applied to a non-root process whose behaviour calls a sibling or an ancestor above it. Those symbols lie outside the tree being rebuilt.

For the root, the fix is to register `process` mapped to `result` in the public entry before the recursive helper runs. Calls to the root then land on the new symbol, just as calls to children do. The root is never one of its own children, so the `Dictionary.Add` in the helper cannot collide with this entry, and the comment about duplicate registration stays true. For everything else, the lookup switches to `TryGetValue`. When the target is not in the map, the call is returned unchanged with its original symbol, parameters and location. The optimizer does not own such a process and cannot replace it. Keeping the call as it is matches what non-recursive mode already does for children, which are mapped to themselves.

Callers will notice a few things. `OptimizeBehaviour` no longer throws for self-calls of the root or for calls leaving the tree. Non-static guard, invariant, urgent and with chains are collapsed completely rather than by one level. Merged conditions are optimized and can make a merged construct vanish. Nothing else changes. Non-nested constructs, literal-constant outer conditions, `Parallel` and the copying of symbols behave exactly as before.

The comments need updating along with the code. The header has to mention that the root is mapped too and that outside calls are kept. The "Merges only one level per call" remark on `Guard` is no longer true. The `StaticInvariant` comment contrasting it with `Guard`, `Invariant` and `With` no longer holds. The `ProcessCall` comment about `KeyNotFoundException` has to describe the fallback instead.

A test should pin down these cases. A three-deep chain of each of the six constructs should reduce to one construct with the fully combined condition and merged location. An outer literal true (false for urgent) should still return the inner construct as is. A root that calls itself should produce a `ProcessCall` whose `Process` is the returned root symbol. A child that calls the root should do the same. Optimizing a child process whose behaviour calls a sibling should keep the sibling's original symbol instead of throwing. Running in non-recursive mode should still map the children to themselves.

@@ -2,10 +2,11 @@
  * Rewrites a process tree's behaviour into a simpler form. The public entry copies the root
  * without children or behaviour, and the recursive helper copies each child the same way before
  * filling in ChildProcesses and Behaviour. One ConstructOptimizer is shared across the whole tree,
- * and it maps each old child to its replacement so that process calls point at the new symbols. It
- * also drops constant-true conditions (constant-false for urgent), merges directly nested
- * constructs of the same kind into one with a combined condition, and optimizes every expression
- * it visits.
+ * and it maps the root and each old child to its replacement so that process calls point at the
+ * new symbols; calls to processes outside the tree are kept as they are. It also drops
+ * constant-true conditions (constant-false for urgent), collapses whole chains of directly nested
+ * constructs of the same kind into one with a combined, optimized condition, and optimizes every
+ * expression it visits.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
@@ -32,7 +33,11 @@
 				process.Datatypes, process.Parameters, process.Variables, 
 				process.Functions, process.InitialValues, process.Properties, 
 				null, null, process.Options, process.Location);
-			OptimizeBehaviour(new ConstructOptimizer(), process, result, recursive);
+			var optimizer = new ConstructOptimizer();
+			// The root is mapped to its replacement as well, so that calls of the root process from
+			// its own behaviour or from its children point at the new symbol.
+			optimizer.ChildProcessReplacement.Add(process, result);
+			OptimizeBehaviour(optimizer, process, result, recursive);
 			return result;
 		}
 
@@ -82,9 +87,14 @@
 
 			protected internal override Construct Transform(ProcessCall element)
 			{
-				// The dictionary indexer throws KeyNotFoundException for a process the helper
-				// never registered; parameters and location are kept as they are.
-				return new ProcessCall(this.ChildProcessReplacement[element.Process], element.Parameters, element.Location);
+				// A process that was never registered lies outside the optimized tree, so the call
+				// keeps its original symbol; parameters and location are kept as they are.
+				ProcessSymbol replacement;
+				if (!this.ChildProcessReplacement.TryGetValue(element.Process, out replacement))
+				{
+					return element;
+				}
+				return new ProcessCall(replacement, element.Parameters, element.Location);
 			}
 
 			protected internal override Construct Transform(Guard element)
@@ -93,16 +103,30 @@
 				{
 					return element.Behaviour;
 				}
-				// Merges only one level per call: guard a (guard b P) becomes guard (a && b) P,
-				// with the condition locations and the construct locations merged.
-				if (element.Behaviour is Guard guard)
-				{
-					var combinedCondition = element.Condition.Location.Merge(guard.Condition.Location);
-					var combinedStructLoc = element.Location.Merge(guard.Location);
-					return new Guard(new BooleanAnd(element.Condition, guard.Condition, combinedCondition), guard.Behaviour, 
-						combinedStructLoc);
-				}
-				return element;
+				if (!(element.Behaviour is Guard))
+				{
+					return element;
+				}
+				// Collapses the whole chain at once: guard a (guard b (guard c P)) becomes
+				// guard ((a && b) && c) P, with the condition locations and the construct locations
+				// merged. The combined condition is optimized and dropped if it folds to true.
+				Expression condition = element.Condition;
+				var conditionLocation = element.Condition.Location;
+				var structLocation = element.Location;
+				var behaviour = element.Behaviour;
+				while (behaviour is Guard guard)
+				{
+					conditionLocation = conditionLocation.Merge(guard.Condition.Location);
+					structLocation = structLocation.Merge(guard.Location);
+					condition = new BooleanAnd(condition, guard.Condition, conditionLocation);
+					behaviour = guard.Behaviour;
+				}
+				condition = condition.Optimize();
+				if (BooleanValue.True.Equals(condition))
+				{
+					return behaviour;
+				}
+				return new Guard(condition, behaviour, structLocation);
 			}
 
 			protected internal override Construct Transform(Invariant element)
@@ -111,14 +135,27 @@
 				{
 					return element.Behaviour;
 				}
-				if (element.Behaviour is Invariant invariant)
-				{
-					var combinedCondition = element.Condition.Location.Merge(invariant.Condition.Location);
-					var combinedStructLoc = element.Location.Merge(invariant.Location);
-					return new Invariant(new BooleanAnd(element.Condition, invariant.Condition, combinedCondition),
-						invariant.Behaviour, combinedStructLoc);
-				}
-				return element;
+				if (!(element.Behaviour is Invariant))
+				{
+					return element;
+				}
+				Expression condition = element.Condition;
+				var conditionLocation = element.Condition.Location;
+				var structLocation = element.Location;
+				var behaviour = element.Behaviour;
+				while (behaviour is Invariant invariant)
+				{
+					conditionLocation = conditionLocation.Merge(invariant.Condition.Location);
+					structLocation = structLocation.Merge(invariant.Location);
+					condition = new BooleanAnd(condition, invariant.Condition, conditionLocation);
+					behaviour = invariant.Behaviour;
+				}
+				condition = condition.Optimize();
+				if (BooleanValue.True.Equals(condition))
+				{
+					return behaviour;
+				}
+				return new Invariant(condition, behaviour, structLocation);
 			}
 
 			protected internal override Construct Transform(StaticInvariant element)
@@ -127,17 +164,29 @@
 				{
 					return element.Behaviour;
 				}
-				if (element.Behaviour is StaticInvariant invariant)
-				{
-					var combinedCondition = element.Condition.Location.Merge(invariant.Condition.Location);
-					var combinedStructLoc = element.Location.Merge(invariant.Location);
-					// Unlike Guard, Invariant and With, the merged node is transformed again, so a
-					// chain of three collapses at once: a over b over c P becomes (a && b) over c
-					// P, then ((a && b) && c) P.
-					return this.Transform(new StaticInvariant(new BooleanAnd(element.Condition, invariant.Condition, combinedCondition),
-						invariant.Behaviour, combinedStructLoc));
-				}
-				return element;
+				if (!(element.Behaviour is StaticInvariant))
+				{
+					return element;
+				}
+				// Like Guard, Invariant and With, a chain of three collapses at once: a over b over
+				// c P becomes ((a && b) && c) P without building intermediate nodes.
+				Expression condition = element.Condition;
+				var conditionLocation = element.Condition.Location;
+				var structLocation = element.Location;
+				var behaviour = element.Behaviour;
+				while (behaviour is StaticInvariant invariant)
+				{
+					conditionLocation = conditionLocation.Merge(invariant.Condition.Location);
+					structLocation = structLocation.Merge(invariant.Location);
+					condition = new BooleanAnd(condition, invariant.Condition, conditionLocation);
+					behaviour = invariant.Behaviour;
+				}
+				condition = condition.Optimize();
+				if (BooleanValue.True.Equals(condition))
+				{
+					return behaviour;
+				}
+				return new StaticInvariant(condition, behaviour, structLocation);
 			}
 
 			protected internal override Construct Transform(Urgent element)
@@ -148,14 +197,28 @@
 				{
 					return element.Behaviour;
 				}
-				if (element.Behaviour is Urgent urgent)
-				{
-					var combinedCondition = element.Condition.Location.Merge(urgent.Condition.Location);
-					var combinedStructLoc = element.Location.Merge(urgent.Location);
-					return new Urgent(new BooleanOr(element.Condition, urgent.Condition, combinedCondition),
-						urgent.Behaviour, combinedStructLoc);
-				}
-				return element;
+				if (!(element.Behaviour is Urgent))
+				{
+					return element;
+				}
+				// The combined condition is dropped if it folds to false after optimization.
+				Expression condition = element.Condition;
+				var conditionLocation = element.Condition.Location;
+				var structLocation = element.Location;
+				var behaviour = element.Behaviour;
+				while (behaviour is Urgent urgent)
+				{
+					conditionLocation = conditionLocation.Merge(urgent.Condition.Location);
+					structLocation = structLocation.Merge(urgent.Location);
+					condition = new BooleanOr(condition, urgent.Condition, conditionLocation);
+					behaviour = urgent.Behaviour;
+				}
+				condition = condition.Optimize();
+				if (BooleanValue.False.Equals(condition))
+				{
+					return behaviour;
+				}
+				return new Urgent(condition, behaviour, structLocation);
 			}
 
 			protected internal override Construct Transform(With element)
@@ -164,14 +227,27 @@
 				{
 					return element.Behaviour;
 				}
-				if (element.Behaviour is With with)
-				{
-					var combinedCondition = element.Condition.Location.Merge(with.Condition.Location);
-					var combinedStructLoc = element.Location.Merge(with.Location);
-					return new With(new BooleanAnd(element.Condition, with.Condition, combinedCondition), with.Behaviour, 
-						combinedStructLoc);
-				}
-				return element;
+				if (!(element.Behaviour is With))
+				{
+					return element;
+				}
+				Expression condition = element.Condition;
+				var conditionLocation = element.Condition.Location;
+				var structLocation = element.Location;
+				var behaviour = element.Behaviour;
+				while (behaviour is With with)
+				{
+					conditionLocation = conditionLocation.Merge(with.Condition.Location);
+					structLocation = structLocation.Merge(with.Location);
+					condition = new BooleanAnd(condition, with.Condition, conditionLocation);
+					behaviour = with.Behaviour;
+				}
+				condition = condition.Optimize();
+				if (BooleanValue.True.Equals(condition))
+				{
+					return behaviour;
+				}
+				return new With(condition, behaviour, structLocation);
 			}
 
 			protected internal override Construct Transform(StaticWith element)
@@ -180,14 +256,27 @@
 				{
 					return element.Behaviour;
 				}
-				if (element.Behaviour is StaticWith with)
-				{
-					var combinedCondition = element.Condition.Location.Merge(with.Condition.Location);
-					var combinedStructLoc = element.Location.Merge(with.Location);
-					return this.Transform(new StaticWith(new BooleanAnd(element.Condition, with.Condition, combinedCondition),
-						with.Behaviour, combinedStructLoc));
-				}
-				return element;
+				if (!(element.Behaviour is StaticWith))
+				{
+					return element;
+				}
+				Expression condition = element.Condition;
+				var conditionLocation = element.Condition.Location;
+				var structLocation = element.Location;
+				var behaviour = element.Behaviour;
+				while (behaviour is StaticWith with)
+				{
+					conditionLocation = conditionLocation.Merge(with.Condition.Location);
+					structLocation = structLocation.Merge(with.Location);
+					condition = new BooleanAnd(condition, with.Condition, conditionLocation);
+					behaviour = with.Behaviour;
+				}
+				condition = condition.Optimize();
+				if (BooleanValue.True.Equals(condition))
+				{
+					return behaviour;
+				}
+				return new StaticWith(condition, behaviour, structLocation);
 			}
 
 			/// <summary>
